The key under which a fact is saved in the database always comes from its source context and identifier. If a maintainer renames a fact or moves it to another context, the key changes with it, and values already saved under the old key are no longer found.

Let whoever builds a fact definition optionally state the database key, so that a fact can be reorganised and keep its history. Stated keys must follow the same rule on dots as derived ones. The definition's text form should show a stated key. Definitions without one must keep today's key and text.

The database key is computed in GetPersistedFactName and nowhere else in this class. It takes SourceTypeContext, an underscore and IdentifierName, or only IdentifierName when the context is null or empty, and then turns every dot into an underscore. No input lets the author of a definition say anything different. Two properties that describe where a fact comes from and what it is called therefore also decide where its history lives, and a harmless reorganisation silently changes the storage location.

A concrete case shows it. A fact with identifier "Sales.Total" and context "Ctx" has the key "Ctx_Sales_Total". If the context becomes "Reports", the present lines return "Reports_Sales_Total", and whatever is stored under the first key is orphaned. With the new optional value set to "Ctx_Sales_Total", the moved definition still returns "Ctx_Sales_Total". If the value is left out, the result is "Reports_Sales_Total", exactly as now.

I make the stated key a read-only property like the others, PersistedNameOverride, filled through a constructor. The alternative would be to keep the old context or identifier on the definition and derive the old key from that, but this needs two extra values and a second run of the same derivation to express one string. A public setter would be shorter, but no property around it has one. The store compares and hashes definitions by GetPersistedFactName, so a key that could change after construction would be a real hazard for anything already held there.

The six-argument constructor has to keep its signature and parameter names, since the definitions provider builds facts from XML and probably goes through it. I turn it into a forwarder that passes null for the new value, and a seven-argument overload takes over the assignments. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies that are not rebuilt. The comment about parameters sharing property names moves to the overload that does the assigning. Neither overload checks for null, as is the case today, and both comments say so.

The dot rule must apply to a stated key too. The persistor creates a definition directly from a stored key, with source type "DB", and that definition has no stated key, so its name goes through the dot replacement. If a stated "Ctx.Sales.Total" were returned untouched, it would not match the "Ctx_Sales_Total" that the stored side produces. I therefore only choose the starting string differently and leave the final Replace common to both branches, so the stated "Ctx.Sales.Total" also comes out as "Ctx_Sales_Total".

An empty stated key counts as not stated, using the same IsNullOrEmpty test that the context already gets. Otherwise a blank value would become a blank database key shared by every such fact. Two definitions that state the same key will count as the same fact in the store. That follows from what a key means, and this class cannot detect it because it sees only one definition at a time, so the author has to keep keys distinct.

ToString lists the fields that go into the key, so a reader can work out the key from that text today. With a stated key this would mislead, so I append a PersistedName part with the value as it was given. It appears only when a key is stated, which leaves the text of all other definitions character for character as it is. The main format string stays intact, and null fields still render as empty text.

Tests should pin down the derived key with and without a context, a stated key that wins over both, a stated key with dots, and null and empty stated keys falling back to the derived one. They should also check that the six-argument constructor yields the same key and text as before, and that the extra text appears only for a stated key. Reading such a key from the XML definitions is a separate step in the provider, which still has to pass the value along before file-based facts can benefit.

@@ -20,6 +20,12 @@
         public string SourceTypeContext { get; private set; }
 
         public string Query { get; private set; }
+
+        /// <summary>
+        /// Database key stated for this fact, so that its stored values survive a change of identifier or context.
+        /// Null or empty when the key is derived from those two.
+        /// </summary>
+        public string PersistedNameOverride { get; private set; }
 
         /// <summary>
         /// A fact about the company's clients (group QBClientInfo): evaluated on every run and never stored in the
@@ -71,12 +77,23 @@
         }
 
         /// <summary>
-        /// Parameters here share the property names, so this. is required below to assign the
-        /// properties rather than the parameters. This overload performs no null checks, so any
-        /// argument may be null.
+        /// The database key is derived from context and identifier. This overload performs no null
+        /// checks, so any argument may be null.
         /// </summary>
         public FactDefinition(string identifierName, string sourceTypeName, string IdentifierDescription,
              string IdentifierGroup, string SourceTypeContext, string query)
+            : this(identifierName, sourceTypeName, IdentifierDescription, IdentifierGroup, SourceTypeContext, query,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Some parameters here share the property names, so this. is required below to assign the
+        /// properties rather than the parameters. This overload performs no null checks, so any
+        /// argument may be null; a null or empty persistedNameOverride leaves the database key derived.
+        /// </summary>
+        public FactDefinition(string identifierName, string sourceTypeName, string IdentifierDescription,
+             string IdentifierGroup, string SourceTypeContext, string query, string persistedNameOverride)
         {
             IdentifierName = identifierName;
             SourceTypeName = sourceTypeName;
@@ -84,6 +101,7 @@
             this.IdentifierGroup = IdentifierGroup;
             this.SourceTypeContext = SourceTypeContext;
             Query = query;
+            PersistedNameOverride = persistedNameOverride;
         }
 
         #endregion // Public Constructors
@@ -95,19 +113,31 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Identifier:{0} Description:{1} Group:{2} SourceTypeName:{3} SourceContext:{4} Query:{5}",
+            string text = string.Format("Identifier:{0} Description:{1} Group:{2} SourceTypeName:{3} SourceContext:{4} Query:{5}",
                 IdentifierName, IdentifierDescription, IdentifierGroup, SourceTypeName, SourceTypeContext, Query);
+            return string.IsNullOrEmpty(PersistedNameOverride)
+                    ? text
+                    : text + " PersistedName:" + PersistedNameOverride;
         }
 
         /// <summary>
-        /// The fact's key in the database: "Context_Identifier", or just the identifier when there is no context;
-        /// any dots become underscores, e.g. "A.b" with context "Ctx" gives "Ctx_A_b".
+        /// The fact's key in the database: PersistedNameOverride when it is set, otherwise "Context_Identifier", or
+        /// just the identifier when there is no context. In every case any dots become underscores, e.g. "A.b" with
+        /// context "Ctx" gives "Ctx_A_b".
         /// </summary>
         public string GetPersistedFactName()
         {
-            string factKey = string.IsNullOrEmpty(SourceTypeContext)
+            string factKey;
+            if (!string.IsNullOrEmpty(PersistedNameOverride))
+            {
+                factKey = PersistedNameOverride;
+            }
+            else
+            {
+                factKey = string.IsNullOrEmpty(SourceTypeContext)
                     ? IdentifierName
                     : SourceTypeContext + "_" + IdentifierName;
+            }
             return factKey.Replace('.', '_');
         }
         #endregion // Public Methods
